Model points can be turned into project or shared coordinates, but nothing takes a coordinate from a survey or a schedule back into the model, so callers have to redo the rotation and offsets by hand. Long lists of points are also slow to convert, because the site position is looked up again for every point, and the extents of a bounding box cannot be converted at all. I want points and lists of points to convert in both directions, and boxes to convert to project and shared coordinates. Existing conversions must keep giving the same results.

Today the conversion runs one way only. ToProjectCoordinates and ToSharedCoordinates both call ConvertPointTo, one passing 1 and the other 2, and that method takes a point in the model's internal coordinates. Anyone holding a shared coordinate and wanting the model point has to invert the formula themselves, with the angle, the two horizontal offsets and the elevation all applied in the right order.

Calling the same method again does not undo it. Take an angle of a quarter turn, EastWest 100, NorthSouth 50 and Elevation 10. The model point (5,0,0) becomes (100,55,10) in shared coordinates. Feeding that back into ToSharedCoordinates gives (45,150,20), which is neither the original point nor anything meaningful.

The second weakness is where the site data is read. ConvertPointTo fetches the active project location and its position for every point. For project coordinates it is worse: it also reads the base point parameters, then calls itself with 2, which fetches the position again. For a list of a thousand points that is a thousand rounds of document lookups for numbers that do not vary between the points.

Both problems have one cause: reading the placement and applying it are mixed in a single method. If I split them, the reading happens once and the arithmetic can go either way. So GetSitePlacement does the reading and returns a small private SitePlacement with the angle, the location offset and, for project coordinates, the base point offset. Its FromModel and ToModel methods hold the two directions side by side, where it is easy to see that one undoes the other.

The obvious alternative is to compose Revit Transform objects and use their inverse. It is shorter, but the composed matrix may round differently from the present expressions, and existing results should not drift even in the last digit. I therefore keep the written-out rotation in a helper, RotateAboutZ, and use the negated angle for the reverse. Since cosine is even and sine is odd, this yields the same products as the present transposed form.

Another option would be to add more numbers beside 1 and 2 to ConvertPointTo for the reverse cases. That would keep the repeated lookups and make a bare integer carry even more meaning. I prefer to pass CoordinateSystemE internally. Its values have to stay 1 and 2, because other code in the program casts Project and Shared to int in case labels, and the comment on the enum should say so now that it no longer points at ConvertPointTo.

The arithmetic for the existing direction stays step for step. For shared coordinates it rotates by the angle and adds the offsets. For project coordinates it takes that shared point, subtracts the base point offset and rotates by the negative angle. With the values above and a base point at (90,50,10), the model point (5,0,0) gives (5,-10,0) under the present code: the shared point (100,55,10) less the base point is (10,5,0), and the reverse quarter turn makes that (5,-10,0). FromModel goes through exactly the same numbers.

The reverse path starts from the other end. FromProjectCoordinates on (5,-10,0) rotates forward to (10,5,0), adds the base point to reach (100,55,10), subtracts the location offset to get (0,5,0), and rotates back to (5,0,0). FromSharedCoordinates on (100,55,10) joins that path at the subtraction and ends at the same point, apart from ordinary floating point noise.

One distinction needs care: shared coordinates have no base point step, while project coordinates always have one, even when the offsets are zero. The present code starts sharedX, sharedY and sharedZ at 0 and still applies the reverse rotation in that case. I keep BasePointOffset null only for shared coordinates and set it to a real vector for project coordinates, so an all-zero offset still takes the project path. The base point parameters are also still read only when project coordinates are asked for.

For lists I add overloads that fetch the placement once and return a finished List in input order. A lazy sequence would look lighter, but each enumeration would convert every point again, and GetBounds makes separate passes for its minima and maxima. An empty input simply yields an empty list. The existing single-point signatures are untouched, and the new overloads take a different first parameter type, so present calls should bind as before.

Boxes need more than converting Min and Max. With a 45 degree angle and no offsets, a box from (0,0,0) to (4,2,1) has its far corner at about (1.41,4.24) in plan, so the two converted extremes would span 0 to 1.41 in X. The true extent runs from about -1.41 to 2.83, because the other two plan corners swing outward. The box overloads therefore convert all eight corners and hand them to GetBounds.

A box also carries its own Transform, and the program does assign transforms to section and crop boxes. Min and Max are local to that transform, so GetCorners applies it before any site conversion. With an identity transform this changes nothing. I keep GetCorners private, since a public extension with such a common name could clash with a helper elsewhere, and I leave GetTopLeftPt alone because its callers probably rely on the raw values.

I deliberately offer no way back for boxes. The enclosing box of a rotated box is already larger than the original, and converting it again would enlarge it further, so a round trip would look exact while quietly growing. Someone who needs that can convert the individual points back and choose how to bound them. The comment on the box overloads should say that the shared result can come out larger.

Tests should pin the quarter-turn example in both systems, since swapped sine signs show up there at once, and check that each reverse conversion returns the starting point within a small tolerance. A zero angle with non-zero elevation covers the Z path, and a project conversion with zero base point offsets and a rotated location covers the null distinction. For lists, order and equality with the single-point results matter; for boxes, the 45 degree case and one with a translated Transform. These need a document with a known location, so they probably have to run inside Revit.

@@ -1,9 +1,10 @@
 /*
  * Geometry helpers over Revit XYZ points and bounding boxes. They cover componentwise comparison,
  * distances, midpoints and corners of element bounding boxes in a view, and projection of points
- * onto a plane. ConvertPointTo turns a point into shared coordinates by rotating it by the active
- * project location's angle and adding its offsets. For project coordinates it first converts to
- * shared, then subtracts the internal base point's parameters and applies the reverse rotation.
+ * onto a plane. Points also convert between the model's internal coordinates and shared or project
+ * coordinates, in both directions. The way to shared coordinates rotates by the active project
+ * location's angle and adds its offsets. The way to project coordinates continues from there: it
+ * subtracts the internal base point's parameters and applies the reverse rotation.
  */
 #region Namespaces
 using System;
@@ -20,12 +21,24 @@
     // Info: Defines XYZ Extensions
     public static class XyzExtensions 
     {
-        // The coordinate system a point is given in (1 and 2 as ConvertPointTo takes them).
+        // The coordinate system a point is given in, besides the model's internal one. Other code
+        // compares these as numbers, so the values must stay 1 and 2.
         public enum CoordinateSystemE { Project = 1, Shared = 2 }
 
         public static RDB.Transform GetTranslationTransform(this RDB.XYZ vector)
         {
             return RDB.Transform.CreateTranslation(vector);
+        }
+
+        /// <summary>
+        /// Turns a point about the vertical axis through the origin and keeps its Z. The angle is in
+        /// radians; a positive quarter turn takes (1,0,5) to (0,1,5).
+        /// </summary>
+        private static RDB.XYZ RotateAboutZ(RDB.XYZ pt, double angle)
+        {
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            return new RDB.XYZ(pt.X * cos - pt.Y * sin, pt.X * sin + pt.Y * cos, pt.Z);
         }
         /// <summary>
         /// True only when all three coordinates are smaller. Neither LT nor GT holds for mixed
@@ -56,6 +69,22 @@
         public static RDB.XYZ GetTopLeftPt(this RDB.BoundingBoxXYZ bbox) 
         {
             return new RDB.XYZ(bbox.Min.X, bbox.Max.Y, bbox.Min.Z);
+        }
+
+        /// <summary>
+        /// Returns the eight corners with the box's own Transform applied, because Min and Max are
+        /// local to that transform.
+        /// </summary>
+        private static List<RDB.XYZ> GetCorners(this RDB.BoundingBoxXYZ bbox)
+        {
+            RDB.Transform transform = bbox.Transform;
+            double[] xs = { bbox.Min.X, bbox.Max.X };
+            double[] ys = { bbox.Min.Y, bbox.Max.Y };
+            double[] zs = { bbox.Min.Z, bbox.Max.Z };
+            return (from x in xs
+                    from y in ys
+                    from z in zs
+                    select transform.OfPoint(new RDB.XYZ(x, y, z))).ToList();
         }
 
         public static RDB.XYZ get_MidCenterPoint(this RDB.Element element, RDB.View view)
@@ -148,33 +177,75 @@
 
         public static RDB.XYZ ToProjectCoordinates(this RDB.XYZ pt, UIA.UIDocument uidoc)
         {
-            return ConvertPointTo(pt, 1, uidoc);
+            return GetSitePlacement(CoordinateSystemE.Project, uidoc).FromModel(pt);
+        }
+
+        /// <summary>
+        /// Takes a point given in project coordinates back to the model's internal coordinates.
+        /// </summary>
+        public static RDB.XYZ FromProjectCoordinates(this RDB.XYZ pt, UIA.UIDocument uidoc)
+        {
+            return GetSitePlacement(CoordinateSystemE.Project, uidoc).ToModel(pt);
 
         }
 
         public static RDB.XYZ ToSharedCoordinates(this RDB.XYZ pt, UIA.UIDocument uidoc)
         {
-            return ConvertPointTo(pt, 2, uidoc);
-        }
-
-        /// <summary>
-        /// Argument 2 rotates by the location's Angle and then adds EastWest, NorthSouth and
-        /// Elevation, all read at the internal origin. With angle 0, EastWest 100 and Elevation 10,
-        /// point (5,0,0) maps to (105, NorthSouth, 10).
-        /// </summary>
-        private static RDB.XYZ ConvertPointTo(RDB.XYZ pt, int sharedCoordinates, UIA.UIDocument uidoc)
+            return GetSitePlacement(CoordinateSystemE.Shared, uidoc).FromModel(pt);
+        }
+
+        /// <summary>
+        /// Takes a point given in shared coordinates back to the model's internal coordinates.
+        /// </summary>
+        public static RDB.XYZ FromSharedCoordinates(this RDB.XYZ pt, UIA.UIDocument uidoc)
+        {
+            return GetSitePlacement(CoordinateSystemE.Shared, uidoc).ToModel(pt);
+        }
+
+        /// <summary>
+        /// The sequence overloads read the site placement once for all points and return a finished
+        /// list in input order, so enumerating the result again converts nothing twice.
+        /// </summary>
+        public static List<RDB.XYZ> ToProjectCoordinates(this IEnumerable<RDB.XYZ> points, UIA.UIDocument uidoc)
+        {
+            SitePlacement placement = GetSitePlacement(CoordinateSystemE.Project, uidoc);
+            return points.Select(o => placement.FromModel(o)).ToList();
+        }
+
+        public static List<RDB.XYZ> FromProjectCoordinates(this IEnumerable<RDB.XYZ> points, UIA.UIDocument uidoc)
+        {
+            SitePlacement placement = GetSitePlacement(CoordinateSystemE.Project, uidoc);
+            return points.Select(o => placement.ToModel(o)).ToList();
+        }
+
+        public static List<RDB.XYZ> ToSharedCoordinates(this IEnumerable<RDB.XYZ> points, UIA.UIDocument uidoc)
+        {
+            SitePlacement placement = GetSitePlacement(CoordinateSystemE.Shared, uidoc);
+            return points.Select(o => placement.FromModel(o)).ToList();
+        }
+
+        public static List<RDB.XYZ> FromSharedCoordinates(this IEnumerable<RDB.XYZ> points, UIA.UIDocument uidoc)
+        {
+            SitePlacement placement = GetSitePlacement(CoordinateSystemE.Shared, uidoc);
+            return points.Select(o => placement.ToModel(o)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the location's Angle, EastWest, NorthSouth and Elevation at the internal origin,
+        /// and for project coordinates also the base point offsets.
+        /// </summary>
+        private static SitePlacement GetSitePlacement(CoordinateSystemE system, UIA.UIDocument uidoc)
         {
             RDB.ProjectLocation ploc = uidoc.Document.ActiveProjectLocation;
             RDB.XYZ loc = new RDB.XYZ(0, 0, 0);
             RDB.ProjectPosition projectPosition = ploc.GetProjectPositionFromLocation(loc);
-            double x = pt.X;
-            double y = pt.Y;
-            double z = pt.Z;
-            double projected_x = 0;
-            double projected_y = 0;
-            double projected_z = 0;
-
-            if (sharedCoordinates == 1)
+            SitePlacement placement = new SitePlacement
+            {
+                Angle = projectPosition.Angle,
+                LocationOffset = new RDB.XYZ(projectPosition.EastWest, projectPosition.NorthSouth, projectPosition.Elevation)
+            };
+
+            if (system == CoordinateSystemE.Project)
             {
                 double sharedX = 0;
                 double sharedY = 0;
@@ -193,25 +264,42 @@
                     }
                 }
 
-                // Project coordinates are produced by first converting to shared, subtracting the
-                // base point offsets, then rotating by the transposed matrix, which is the inverse
-                // rotation of the shared branch.
-                RDB.XYZ sPt = ConvertPointTo(pt, 2, uidoc);
-                x = sPt.X - sharedX;
-                y = sPt.Y - sharedY;
-                projected_x = x * System.Math.Cos(projectPosition.Angle) + y * System.Math.Sin(projectPosition.Angle);
-                projected_y = -x * System.Math.Sin(projectPosition.Angle) + y * System.Math.Cos(projectPosition.Angle);
-                projected_z = sPt.Z - sharedZ;
-
-            }
-            else
-            {
-                projected_x = projectPosition.EastWest + (x * System.Math.Cos(projectPosition.Angle) - y * System.Math.Sin(projectPosition.Angle));
-                projected_y = projectPosition.NorthSouth + (x * System.Math.Sin(projectPosition.Angle) + y * System.Math.Cos(projectPosition.Angle));
-                projected_z = z + projectPosition.Elevation;
-
-            }
-            return new RDB.XYZ(projected_x, projected_y, projected_z);
+                placement.BasePointOffset = new RDB.XYZ(sharedX, sharedY, sharedZ);
+            }
+            return placement;
+        }
+
+        /// <summary>
+        /// Converts between internal and shared or project coordinates. With angle 0, EastWest 100
+        /// and Elevation 10, internal (5,0,0) is (105, NorthSouth, 10) in shared coordinates.
+        /// </summary>
+        private sealed class SitePlacement
+        {
+            public double Angle { get; set; }
+            public RDB.XYZ LocationOffset { get; set; }
+            // Null for shared coordinates, which need no base point step.
+            public RDB.XYZ BasePointOffset { get; set; }
+
+            public RDB.XYZ FromModel(RDB.XYZ pt)
+            {
+                RDB.XYZ shared = LocationOffset + RotateAboutZ(pt, Angle);
+                if (BasePointOffset == null)
+                {
+                    return shared;
+                }
+                return RotateAboutZ(shared - BasePointOffset, -Angle);
+            }
+
+            // Undoes the steps of FromModel in reverse order.
+            public RDB.XYZ ToModel(RDB.XYZ pt)
+            {
+                RDB.XYZ shared = pt;
+                if (BasePointOffset != null)
+                {
+                    shared = BasePointOffset + RotateAboutZ(pt, Angle);
+                }
+                return RotateAboutZ(shared - LocationOffset, -Angle);
+            }
         }
 
         public static RDB.XYZ Project(this RDB.XYZ point, RDB.View view)
@@ -259,5 +347,19 @@
 
             return new RDB.BoundingBoxXYZ { Min = pMin, Max = pMax };
         }
+
+        /// <summary>
+        /// Encloses the eight converted corners of the box. Under a rotated project location the
+        /// box in shared coordinates can therefore be larger than the one given.
+        /// </summary>
+        public static RDB.BoundingBoxXYZ ToProjectCoordinates(this RDB.BoundingBoxXYZ bbox, UIA.UIDocument uidoc)
+        {
+            return bbox.GetCorners().ToProjectCoordinates(uidoc).GetBounds();
+        }
+
+        public static RDB.BoundingBoxXYZ ToSharedCoordinates(this RDB.BoundingBoxXYZ bbox, UIA.UIDocument uidoc)
+        {
+            return bbox.GetCorners().ToSharedCoordinates(uidoc).GetBounds();
+        }
     }
 }
